Only the store-offer tests start from fresh game state. They drop the offer handler, the wallet and the owned parts that the game reads once per process before they boot. The other tests do not: the free-rewards video, the level-up reward and the starter-pack tests, plus the robot set-up behind the ministore test. Those tests boot on top of whatever the previous test left behind, such as a still-pending parts offer, a changed wallet or a starter pack already marked expired. Their results then depend on the order the tests run in. Every test should boot as a new process would.

The comment above `OpenStoreAndLeave` states the premise of the whole class: the offer handler, the wallet and the owned parts are read once a process, so a test that wants a clean start has to drop them first. `OpenStoreAndLeave` does this with a reflection loop that sets the static `m_objInstance` of `ContextualOffersHandler`, `COwnedPartsInfo` and `UserData` to null before `TestGame.BootToMenu(10)`. The same trick appears several more times, written out by hand each time. `BootWithARobot` does it for `CustomRobotHandler`, `TheStoreOffersADiscountedPartsPackOnLeaving` does it for `COwnedPartsInfo` to simulate a relaunch, and `AStarterPackIsOfferedUntilItExpires` does it twice for `StarterPackData` through a local `FieldInfo`.

The gap is in the tests that boot straight into `TestGame.BootToMenu(10)`. `TheFreeButtonsVideoGrantsItsReward` and `ALevelUpOnTheMenuPaysItsRewardBoxIntoTheWallet` both do this. `BootWithARobot` also does it, apart from the robot handler. None of them drops the offer handler, the wallet or the owned parts. They run in the same process as the offer tests, so they inherit whatever singletons were last built.

Here is a concrete case. `AnUnaffordableOfferGrantsNothingAndKeepsRunning` ends with `ContextualOffersHandler.Instance.m_objCurrCInfo` still PENDING, because its whole point is that the offer keeps running. If the level-up test runs next, it boots the menu with that offer still live and a `UserData` left with a cash balance of 5. Under the present lines, its outcome then rests on how the menu treats a running offer and a reused wallet, not on a fresh launch. Another case: after the starter-pack test, `StarterPackData.Instance` is left as the relaunched copy with UW1 expired. A later test that boots the menu starts with that expired tier instead of reading it afresh.

xUnit does not promise any order among the facts of a class. So this is a real order dependence, not a theoretical one. A test passing alone and failing after a neighbour is the kind of thing the comment on `OpenStoreAndLeave` was written to rule out. It only ruled it out for the three tests that call that helper.

The fix I want is to make "boot as a new process would" a single thing every test does. I will pull the reflection loop out into a small `Relaunch` helper that drops the singletons of the types it is given. I will add a `Boot` helper that relaunches the once-a-process state and then calls `TestGame.BootToMenu(10)`. Every test that boots will go through `Boot`. The mid-test relaunches, the owned parts in the store test and the starter packs, will go through `Relaunch`. This also removes the local `FieldInfo` in the starter-pack test. `System.Reflection` stays imported because `Relaunch` still uses `BindingFlags`.

I considered resetting the singletons in a constructor of the test class, since xUnit builds a new instance per fact. That would hide the reset from the reader of each test, though. It would also run before `BootWithARobot` has cleared `Globals.LastScreenInfo.CurrentScreen` and `MainController.m_objCustomRobotData`. An explicit `Boot()` keeps the order of each test's set-up visible, which fits how the file is written.

The set that `Boot` drops is `ContextualOffersHandler`, `COwnedPartsInfo`, `UserData` and `StarterPackData`. The first three are exactly what `OpenStoreAndLeave` drops today, so those tests behave as before. `StarterPackData` is already dropped right before booting in the starter-pack test, so adding it to every boot only moves that test's own set-up into the shared one. I leave `CustomRobotHandler` out of the shared set. `BootWithARobot` resets it together with `MainController.m_objCustomRobotData`, and dropping the handler alone elsewhere could pair a new handler with stale robot data. `BootWithARobot` therefore still calls `Relaunch(typeof(CustomRobotHandler))` itself before `Boot()`.

`BootWithARobot` now also gets a fresh `UserData` before it boots. It already calls `UserData.Instance.Init()` after the boot. The offer tests show that a freshly dropped `UserData` followed by `BootToMenu` works, so this only brings its starting wallet and robots in line with a real first launch. That is what its comment claims it is.

None of the assertions changes. The store test still drops only `COwnedPartsInfo` mid-test and expects the axelrod torso to survive. The starter-pack test still drops only `StarterPackData` and expects UW1 to stay expired and to match the store list. The level-up test still expects level 1 at the start and exactly 1000 more coins. For the unaffordable-offer test followed by the level-up test, the level-up test now boots with `m_objCurrCInfo` rebuilt from scratch rather than the leftover pending offer, and with a wallet read afresh rather than the one holding 5 cash. Its relative coin and cash checks then describe a true first level-up.

I update the comment above the helpers so it names the starter packs among the state read once a process. It now says `Boot` is how every test starts, so the comment no longer describes only the store helper. A test that pins this should pass in any order. Running the unaffordable-offer test and then the level-up or free-video test should give the same result as running either alone.

@@ -27,13 +27,24 @@
 			return go != null && go.activeInHierarchy;
 		}
 
-		// The offer handler, the wallet and the owned parts are read once a process; each test starts them afresh as a new
-		// process would.
+		// The offer handler, the wallet, the owned parts and the starter packs are read once a process; Relaunch drops the
+		// given ones so that they are read afresh, as after a relaunch.
+		static void Relaunch(params System.Type[] types)
+		{
+			foreach (System.Type type in types)
+				type.GetField("m_objInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		}
+
+		// Every test boots as a new process would: nothing read once a process carries over from an earlier test.
+		static void Boot()
+		{
+			Relaunch(typeof(ContextualOffersHandler), typeof(COwnedPartsInfo), typeof(UserData), typeof(StarterPackData));
+			TestGame.BootToMenu(10);
+		}
+
 		static void OpenStoreAndLeave(int cash)
 		{
-			foreach (System.Type type in new[] { typeof(ContextualOffersHandler), typeof(COwnedPartsInfo), typeof(UserData) })
-				type.GetField("m_objInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			TestGame.BootToMenu(10);
+			Boot();
 			UserData.Instance.Balance.SubtractCash(UserData.Instance.Balance.Cash);
 			UserData.Instance.Balance.AddCash(cash);
 			Tap("MainUIController/userdata/RT/cashcoin_addbutton");
@@ -56,7 +67,7 @@
 			Assert.True(COwnedPartsInfo.Instance.IsPartOwned("axelrod", eBodyPartType.HEAD, eLeague.BRONZE, eElement.NONE));
 			Assert.True(COwnedPartsInfo.Instance.IsPartOwned("axelrod", eBodyPartType.TORSO, eLeague.BRONZE, eElement.NONE));
 			// Saved: the owned parts read afresh, as after a relaunch, still hold them.
-			typeof(COwnedPartsInfo).GetField("m_objInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			Relaunch(typeof(COwnedPartsInfo));
 			Assert.True(COwnedPartsInfo.Instance.IsPartOwned("axelrod", eBodyPartType.TORSO, eLeague.BRONZE, eElement.NONE));
 			Assert.False(Shown(Offer + "/CM"));
 			Assert.Null(ContextualOffersHandler.Instance.m_objCurrCInfo);
@@ -103,8 +114,8 @@
 			const string Buy = Parts + "/RM/part_info_bg/pricing_section/silver_button", Ok = "MainUIController/popup_message_screen/CM/popup_section/ok_button";
 			Globals.LastScreenInfo.CurrentScreen = null;
 			MainController.m_objCustomRobotData = null;
-			typeof(CustomRobotHandler).GetField("m_objInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			TestGame.BootToMenu(10);
+			Relaunch(typeof(CustomRobotHandler));
+			Boot();
 			UserData.Instance.Init();
 			TestGame.RunUntil(() => false, 50);
 			foreach (string path in new[] { "MainUIController/title_screen/CM/career_button", Parts + "/CM/tutorial_section/tutorial_bg",
@@ -124,7 +135,7 @@
 		{
 			// A network (the game asks for one), with no game services on it.
 			using WebStandIn web = new WebStandIn(null, false);
-			TestGame.BootToMenu(10);
+			Boot();
 			int cash = UserData.Instance.Balance.Cash;
 			Tap("MainUIController/userdata/CT/ud_panel_bg/free_btn");
 			GameObject video = Object.FindObjectsOfType<UIButton>().Select(b => b.gameObject).Single(g => g.name == "2" && g.activeInHierarchy);
@@ -164,7 +175,7 @@
 		[Fact]
 		public void ALevelUpOnTheMenuPaysItsRewardBoxIntoTheWallet()
 		{
-			TestGame.BootToMenu(10);
+			Boot();
 			Assert.Equal(1, UserLevel.Instance.CurrentLevel);
 			int coins = UserData.Instance.Balance.Coins, cash = UserData.Instance.Balance.Cash;
 			MainController menu = Object.FindObjectOfType<MainController>();
@@ -184,15 +195,13 @@
 		[Fact]
 		public void AStarterPackIsOfferedUntilItExpires()
 		{
-			FieldInfo instance = typeof(StarterPackData).GetField("m_objInstance", BindingFlags.Static | BindingFlags.NonPublic);
-			instance.SetValue(null, null);
-			TestGame.BootToMenu(10);
+			Boot();
 			Assert.False(StarterPackData.Instance.IsStarterPackExpired(eTier.UW1));
 			Assert.NotEmpty(StarterPackData.Instance.GetStarterPacksForTier(eTier.UW1));
 			Assert.Empty(StarterPackData.Instance.GetStarterPacksForStore(eTier.UW1));
 
 			StarterPackData.Instance.SetStarterPackExpired(eTier.UW1);
-			instance.SetValue(null, null);
+			Relaunch(typeof(StarterPackData));
 			Assert.True(StarterPackData.Instance.IsStarterPackExpired(eTier.UW1));
 			Assert.Equal(StarterPackData.Instance.GetStarterPacksForTier(eTier.UW1), StarterPackData.Instance.GetStarterPacksForStore(eTier.UW1));
 		}
